Simulated matches that are allowed to end level never do so when maxScore is odd. Every chance becomes a goal for one side, so three or five chances always leave a winner and allowTie means nothing. A group table filled from such results would hold no draws at all, which distorts the points.

When ties are allowed, a draw should be possible for any positive maxScore, odd ones included, and the total must never exceed maxScore. Such matches may therefore total one goal fewer than maxScore. Results for an even maxScore, and for matches that need a winner, should stay as they are.

The loop in GenerateMatchResult runs exactly maxScore times, and each pass adds one goal to Score1 or Score2, with no third outcome. The total after the loop is therefore always maxScore. A level score needs an even total, so an odd maxScore rules out a draw before any random number is drawn. The allowTie parameter promises something the arithmetic cannot deliver, and nothing tells the caller so.

Take two teams of equal skill, so chance1 is 0.5, with allowTie true and maxScore 3. Today the only possible scores are 3-0, 2-1, 1-2 and 0-3. With the new count, half of these matches play two chances and half play three. Two chances end 1-1 half the time, so about a quarter of all matches finish level, and 2-0 and 0-2 become possible too. With maxScore 4 the count stays 4, and 2-2 comes up as often as it does now.

The smallest cure is to settle how many chances are played before the loop starts. If ties are allowed and maxScore is odd, the last chance is sometimes left out, which makes the total even. Otherwise the count is simply maxScore. The body of the loop stays as it is, so each goal that is scored still goes to a side by chance1, and a stronger team keeps the same share of the goals.

I consider letting every chance be missed with some probability, which is closer to real football. That would lower the scores of all matches, including those with an even maxScore and those that need a winner, and none of them has this problem. Drawing the count anywhere between zero and maxScore has the same drawback. Always dropping the odd chance is simpler still, but then maxScore 3 would behave exactly like 2 and the stated maximum would never be reached. Leaving it out in half of the matches keeps both totals in play. The one half is a judgement, so it gets a named constant beside DefinitionsPath where it can be tuned.

At the edges, maxScore 1 with ties allowed now gives 0-0 in half of the matches and a single goal in the rest, which is sensible for a match with one chance. Zero is even, so it is passed through and the loop does not run. A negative value does not run the loop today and still does not, whether or not one is subtracted from it. With allowTie false the helper returns maxScore at once, so whatever follows the loop receives the same kind of score as before.

There is a side effect on the random sequence. An odd match that may tie now draws one extra Random.value before its goals, so a seeded run of such matches will differ from today's. The other cases draw nothing extra, because the parity and allowTie checks come first.

As for callers, SpiderSO passes false for allowTie, so the knock-out results do not move. TableSO is probably where ties are allowed and where the draws will start to appear. It still has to be checked that nothing there assumes the two scores add up to maxScore; the parameter's name suggests an upper bound, so I expect that to hold. The signature stays the same. The class summary says that each of the maxScore chances goes to a team, which stops being true for the odd case, so it has to be reworded, and the method deserves a description of what its two parameters mean for the total.

A test should generate a few hundred results with allowTie true and maxScore 3, and check that every total is 2 or 3 and that at least one result is level. With evenly matched teams, the probability of seeing no draw in 200 matches is negligible. A second case with maxScore 4 should find a total of 4 every time when ties are allowed, and a third with allowTie false and maxScore 3 should always total 3. Those two pin down that the change stays confined to the odd case.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// The cup teams' definitions (the CupTeamDefinitions asset, served by Resources) and the results of the
-    /// matches that no player plays: each of the maxScore chances goes to a team in proportion to its skill.
+    /// matches that no player plays: each chance played goes to a team in proportion to its skill. A match has
+    /// maxScore chances, but one that may end level sometimes leaves out the last of an odd number, because an
+    /// odd number of goals can never be shared evenly.
     /// </summary>
     public static class TeamPresets
     {
         private const string DefinitionsPath = "CupTeamDefinitions";
+
+        /// <summary>
+        /// How often the last chance is left out when a tie is allowed and maxScore is odd.
+        /// </summary>
+        private const float OddChanceLeftOut = 0.5f;
 
         private static TeamDefinitions _globalTeamDefinitions;
 
@@ -39,6 +46,16 @@
             return definitions.List.Find(x => x.TeamID == teamID);
         }
 
+        /// <summary>
+        /// Generates the result of a match between two teams from their skills.
+        /// </summary>
+        /// <param name="team1">The team that Score1 belongs to.</param>
+        /// <param name="team2">The team that Score2 belongs to.</param>
+        /// <param name="allowTie">
+        /// Whether the match may end level. If so, a tie is possible for an odd maxScore too: the goals of both
+        /// teams then add up to maxScore or to one less.
+        /// </param>
+        /// <param name="maxScore">The number of chances in the match, shared by both teams.</param>
         public static GeneratedMatchResult GenerateMatchResult(TeamID team1, TeamID team2, bool allowTie, int maxScore)
         {
             float skill1 = Skill(team1);
@@ -46,7 +63,8 @@
             float chance1 = skill1 + skill2 > 0f ? skill1 / (skill1 + skill2) : 0.5f;
 
             var result = new GeneratedMatchResult();
-            for (int i = 0; i < maxScore; i++)
+            int chances = ChancesPlayed(allowTie, maxScore);
+            for (int i = 0; i < chances; i++)
             {
                 if (Random.value < chance1) result.Score1++;
                 else result.Score2++;
@@ -61,6 +79,17 @@
             return result;
         }
 
+        private static int ChancesPlayed(bool allowTie, int maxScore)
+        {
+            if (!allowTie || maxScore % 2 == 0)
+            {
+                return maxScore;
+            }
+
+            // Every chance played is a goal, so only an even number of them can end level.
+            return Random.value < OddChanceLeftOut ? maxScore - 1 : maxScore;
+        }
+
         private static float Skill(TeamID teamID)
         {
             TeamDefinition definition = GetTeamDefinition(teamID);
